Every method in the address service builds its request URL by hand with the same builder block. Delete writes the API prefix out literally instead of using the shared one, so changing the prefix would leave delete pointing at the old path. Setting or clearing the home and work address repeats the same request four times. It also loads the user settings before every call, even when setting home or work, where they are never used. URL building and the home/work requests should each exist in one place. Settings should be read only when clearing. URLs, request bodies and return values stay the same.

Today each request method in `AddressService` opens with the same block. It creates a `UriBuilder` from `BaseUrl`, assigns `Path`, and passes `baseUrl.ToString()` to the repository. The favorites, history, popular, save and update methods all build `Path` as `$"{ApiPath}/..."`. `DeleteAddress` writes `$"/SyvoRio/api/account/addresses/{addressid.ToString()}"` instead. That gives the same string today, because `ApiPath` is `"/SyvoRio/api"`, but it is a second copy of the prefix. If `ApiPath` ever changes, delete keeps hitting the old path while every other call moves. The comment on `BaseUrl` already warns that assigning `Path` throws away any path `BaseUrl` carries, so every caller has to remember the full prefix. That rule is easier to keep in one method than in seven.

I want one private method that takes the part after the prefix and returns the absolute URL as a string. It builds `new UriBuilder(BaseUrl) { Path = $"{ApiPath}{relativePath}" }` and returns `ToString()`, exactly what each call site does now. The arguments all start with a slash, as the current paths do after `{ApiPath}`. Each call site then shrinks to one repository call with the URL built inline. For `DeleteAddress` the argument becomes `$"/account/addresses/{addressid.ToString()}"`, so delete finally follows `ApiPath` too. I also rewrite the comment on `BaseUrl` so it says the prefix is now applied in that one place, instead of telling every request path to carry it.

I keep the helper private and non-static, like the other private method in the class, `SetFavoriteAddressIcons`. It only reads the two constants, but making it an instance method matches the rest of the class. Nothing outside needs it. The container registers `AddressService` as `IAddressService`, so the interface surface must not move, and it does not.

`UpdateAccountAddresses` is the larger piece. It has four near-identical branches. Two post `UpdateAccountHomeAddressRequest` to `/accounts/{userId}/UpdateAccountHomeAddress`, one with `addressId` and one with `Guid.Empty`. The other two do the same with the work request and `/accounts/{userId}/UpdateAccountWorkAddress`. Each branch repeats the builder block, the request initializer and the `PostAsync` call, about fifteen lines each. The only differences are the endpoint, the request type and the id sent. I pull that into two private async methods, one for home and one for work. Each takes the user id and the address id to store, builds the request, and awaits `PostAsync` with the same generic arguments and session id as now. Clearing then simply means passing `Guid.Empty`.

I considered a single method that takes a home/work flag. The two request types have different property names (`AccountHomeAddressId` versus `AccountWorkAddressId`) and are separate generic arguments to `PostAsync`, so one method would need a branch inside anyway. It would just move the if/else rather than remove it. Two small methods with one job each read better.

The other problem in that method is the order of work. It calls `_userSettingsDataService.GetUserSettingsAsync()` before it looks at `addressType`, and the comment above the call admits that only the clearing branch uses the result. For `"0"` and `"1"` the read is pure overhead, whether it hits a cache or the network. It is also a needless point of failure: if loading settings throws, setting a home address throws with it, even though the home request never needed them. I move the read below the two early returns, so it happens only on the path that compares `addressId` against `HomeAddressId` and `WorkAddressId`. The `else if` / `else` nesting also goes away. Each branch returns, so four flat `if` blocks followed by `return ""` express the same decision.

The order of checks has to stay exactly as it is. `"0"` is tested first, then `"1"`. Any other string, including null, falls through to the clearing logic. Clearing checks home before work, so an id that is both home and work only clears home, as the doc comment says. If the id matches neither, no request goes out and the empty string comes back. The `Cache.InvalidateObject<List<Address>>("UserSettings")` line at the top stays first and untouched, so it still runs for every `addressType`. I do not want to change which key or type it invalidates as part of this work.

Take `UpdateAccountAddresses(u, a, "0")` as an example. Today it invalidates `"UserSettings"`, awaits `GetUserSettingsAsync()`, then posts `{ AccountId = u, AccountHomeAddressId = a }` to `BaseUrl` with path `/SyvoRio/api/accounts/u/UpdateAccountHomeAddress`, and returns the server's string. Afterwards it invalidates, skips the settings read, posts the same body to the same URL, and returns the same string. For `addressType` `"x"` with `a` equal to the current `WorkAddressId` and not the home id, both versions read settings, fail the home comparison, post `{ AccountId = u, AccountWorkAddressId = Guid.Empty }` to `.../UpdateAccountWorkAddress`, and return the response. For `"x"` with an `a` that matches neither, both read settings and return `""` without a request.

For delete, `DeleteAddress(g)` produces a URL with path `/SyvoRio/api/account/addresses/g` now and after. The prefix now comes from `ApiPath` instead of the literal, and it is identical today. Guid interpolation in the path keeps using the default format, both through `{userId}` and through `addressid.ToString()`, so no URL segment changes shape.

The helpers must keep the async semantics the callers see. The home and work methods are `async` and await `PostAsync`, and `UpdateAccountAddresses` awaits them. Any exception from the repository, or from reading `SessionIdSetting`, still surfaces as a faulted task from `UpdateAccountAddresses`, as it does now. The URL helper is synchronous. It runs inside each async method before the repository call, where the builder block runs today, so a malformed `BaseUrl` fails at the same point in the same task.

The cache invalidation lines in `DeleteAddress`, `SaveAddress` and `UpdateAddress` stay where they are, before the URL is built. So the "invalidate first, even if the request throws" behaviour their comments describe still holds. The comment in `UpdateAddress` about the request's `Id` selecting the path and the whole request going as the PUT body remains true: the path argument still interpolates `updateAddressRequest.Id.ToString()` and the same object is still passed as the body.

In the history method and `UpdateAddress`, the old builder blocks carry stray whitespace-only lines. Those go with the blocks, and nothing else in those methods moves. The history and popular icon handling, the null-to-empty handling and the five-minute cache inserts all stay outside the touched regions.

A test should pin down the URLs first. With a mocked `IGenericRepository`, each public method should receive exactly the string it receives today for a fixed `BaseUrl` and Guid, with delete included. For `UpdateAccountAddresses`, a test should assert that `GetUserSettingsAsync` is not called for `"0"` and `"1"` and is called once for any other type. It should also cover the both-home-and-work id, which clears only home, and the matches-neither case, which returns `""` with no `PostAsync` call. Another case: a settings service that throws should no longer break setting home or work, but should still break clearing.

The one behaviour a caller can notice is the settings read. Setting home or work no longer touches `IUserSettingsDataService`, so it no longer fails when settings cannot be loaded. Everything else is unchanged: request URLs, bodies, verbs, session ids, return values and cache keys.

@@ -30,8 +30,8 @@
 	public class AddressService : BaseService, IAddressService
 	{
 		/// <summary>
-		/// Assigning UriBuilder.Path replaces any path BaseUrl carries, so every request path must
-		/// start with the full API prefix.
+		/// Assigning UriBuilder.Path replaces any path BaseUrl carries, so BuildApiUrl puts ApiPath
+		/// in front of every request path; callers pass only the part after the API prefix.
 		/// </summary>
 		const string BaseUrl = ApiConstants.BaseApiUrl;
 		const string ApiPath = "/SyvoRio/api";
@@ -56,11 +56,7 @@
 			// server even if the delete throws.
 			Cache.InvalidateObject<List<Address>>("FavoriteAddresses");
 
-			var baseUrl = new UriBuilder(BaseUrl) {
-				Path = $"/SyvoRio/api/account/addresses/{addressid.ToString()}",
-			};
-
-			await _genericRepository.DeleteAsync(baseUrl.ToString(), _settingsService.SessionIdSetting);
+			await _genericRepository.DeleteAsync(BuildApiUrl($"/account/addresses/{addressid.ToString()}"), _settingsService.SessionIdSetting);
 		}
 
 		public async Task<List<Address>> GetFavoriteAddresses()
@@ -74,11 +70,7 @@
 				return addresses;
 			}
 
-			var baseUrl = new UriBuilder(BaseUrl) {
-				Path = $"{ApiPath}/account/addresses",
-			};
-
-			var favAddresses = await _genericRepository.GetAsync<List<Address>>(baseUrl.ToString(), _settingsService.SessionIdSetting);
+			var favAddresses = await _genericRepository.GetAsync<List<Address>>(BuildApiUrl("/account/addresses"), _settingsService.SessionIdSetting);
 			if ( favAddresses != null )
 			{
 				await SetFavoriteAddressIcons(favAddresses);
@@ -124,12 +116,7 @@
 				return addresses;
 			}
 
-				var baseUrl = new UriBuilder(BaseUrl) {
-                    Path = $"{ApiPath}/account/addresses/history",
-                };
-			
-
-			var historyAddresses = await _genericRepository.GetAsync<List<Address>>(baseUrl.ToString(), _settingsService.SessionIdSetting);
+			var historyAddresses = await _genericRepository.GetAsync<List<Address>>(BuildApiUrl("/account/addresses/history"), _settingsService.SessionIdSetting);
 			if (historyAddresses != null)
             {
 				// The icon is set before caching, so cache hits return entries that are already
@@ -166,11 +153,7 @@
 				return addresses;
 			}
 
-			var baseUrl = new UriBuilder(BaseUrl) {
-                        Path = $"{ApiPath}/popularaddresses",
-            };
-
-			var popAddresses = await _genericRepository.GetAsync<List<Address>>(baseUrl.ToString(), _settingsService.SessionIdSetting);
+			var popAddresses = await _genericRepository.GetAsync<List<Address>>(BuildApiUrl("/popularaddresses"), _settingsService.SessionIdSetting);
 			// Unlike the favorites and history lists, a null result is replaced before caching, so
 			// an empty popular list is cached and served for five minutes.
 			if (popAddresses == null)
@@ -188,11 +171,7 @@
 		{
 			Cache.InvalidateObject<List<Address>>("FavoriteAddresses");
 
-			var baseUrl = new UriBuilder(BaseUrl) {
-				Path = $"{ApiPath}/account/addresses",
-			};
-
-			return await _genericRepository.PostAsync<SaveAddressRequest, string>(baseUrl.ToString(), saveAddressRequest, _settingsService.SessionIdSetting);
+			return await _genericRepository.PostAsync<SaveAddressRequest, string>(BuildApiUrl("/account/addresses"), saveAddressRequest, _settingsService.SessionIdSetting);
         }
 
 		/// <summary>
@@ -205,72 +184,30 @@
         {
 			Cache.InvalidateObject<List<Address>>("UserSettings");
 
-			// Read before branching, though only the clearing branch compares against it.
+            if (addressType == "0") // Home
+            {
+				return await PostHomeAddressAsync(userId, addressId);
+            }
+
+			if (addressType == "1") // Work
+            {
+				return await PostWorkAddressAsync(userId, addressId);
+            }
+
+			// The current settings are only needed to find which of home or work to clear, so they
+			// are read here and not before setting an address.
 			var userSettings = await _userSettingsDataService.GetUserSettingsAsync();
 
-            if (addressType == "0") // Home
-            {
-				var baseUrl = new UriBuilder(BaseUrl) 
-				{
-					Path = $"{ApiPath}/accounts/{userId}/UpdateAccountHomeAddress"
-				};
-
-				var homeAddressRequest = new UpdateAccountHomeAddressRequest
-                {
-					AccountId = userId,
-					AccountHomeAddressId = addressId
-                };
-
-                return await _genericRepository.PostAsync<UpdateAccountHomeAddressRequest, string>(baseUrl.ToString(), homeAddressRequest, _settingsService.SessionIdSetting);
-            }
-			else if(addressType == "1") // Work
-            {
-				var baseUrl = new UriBuilder(BaseUrl) 
-                {
-					Path = $"{ApiPath}/accounts/{userId}/UpdateAccountWorkAddress"
-				};
-
-				var workAddressRequest = new UpdateAccountWorkAddressRequest
-                {
-					AccountId = userId,
-					AccountWorkAddressId = addressId
-				};
-
-                return await _genericRepository.PostAsync<UpdateAccountWorkAddressRequest, string>(baseUrl.ToString(), workAddressRequest, _settingsService.SessionIdSetting);
-            }
-			else
-            {
-                if ( (addressId == userSettings.HomeAddressId) )
-                {
-					var baseUrl = new UriBuilder(BaseUrl) 
-					{
-						Path = $"{ApiPath}/accounts/{userId}/UpdateAccountHomeAddress"
-					};
-
-                    var clearUp = new UpdateAccountHomeAddressRequest
-                    {
-						AccountId = userId,
-						AccountHomeAddressId = Guid.Empty
-					};
-
-                    return await _genericRepository.PostAsync<UpdateAccountHomeAddressRequest, string>(baseUrl.ToString(), clearUp, _settingsService.SessionIdSetting);
-                }
-
-				if ((addressId == userSettings.WorkAddressId))
-				{
-					var baseUrl = new UriBuilder(BaseUrl) {
-						Path = $"{ApiPath}/accounts/{userId}/UpdateAccountWorkAddress"
-					};
-
-                    var clearUp = new UpdateAccountWorkAddressRequest
-                    {
-						AccountId = userId,
-						AccountWorkAddressId = Guid.Empty
-					};
-
-                    return await _genericRepository.PostAsync<UpdateAccountWorkAddressRequest, string>(baseUrl.ToString(), clearUp, _settingsService.SessionIdSetting);
-				}
-			}
+			if (addressId == userSettings.HomeAddressId)
+			{
+				return await PostHomeAddressAsync(userId, Guid.Empty);
+			}
+
+			if (addressId == userSettings.WorkAddressId)
+			{
+				return await PostWorkAddressAsync(userId, Guid.Empty);
+			}
+
             return "";
         }	
 
@@ -282,12 +219,7 @@
 
 			// The request's Id selects the address in the path, and the whole request is also sent
 			// as the PUT body.
-			var baseUrl = new UriBuilder(BaseUrl) {
-                        Path = $"{ApiPath}/account/addresses/{updateAddressRequest.Id.ToString()}",
-            };
-        
-
-			return await _genericRepository.PutAsync<SaveAddressRequest, string>(baseUrl.ToString(), updateAddressRequest, _settingsService.SessionIdSetting);
+			return await _genericRepository.PutAsync<SaveAddressRequest, string>(BuildApiUrl($"/account/addresses/{updateAddressRequest.Id.ToString()}"), updateAddressRequest, _settingsService.SessionIdSetting);
 		}
 
 		/// <summary>
@@ -322,5 +254,45 @@
         {
             return GetPopularAddresses().Where(a => a.AddressLocationType == addressLocationType).ToList();
         }
+
+        /// <summary>
+        /// Returns the absolute URL for relativePath below ApiPath. relativePath starts with a slash.
+        /// </summary>
+        string BuildApiUrl(string relativePath)
+        {
+            var builder = new UriBuilder(BaseUrl) {
+                Path = $"{ApiPath}{relativePath}",
+            };
+
+            return builder.ToString();
+        }
+
+        /// <summary>
+        /// Posts homeAddressId as the account's home address; Guid.Empty clears it.
+        /// </summary>
+        async Task<string> PostHomeAddressAsync(Guid userId, Guid homeAddressId)
+        {
+            var request = new UpdateAccountHomeAddressRequest
+            {
+                AccountId = userId,
+                AccountHomeAddressId = homeAddressId
+            };
+
+            return await _genericRepository.PostAsync<UpdateAccountHomeAddressRequest, string>(BuildApiUrl($"/accounts/{userId}/UpdateAccountHomeAddress"), request, _settingsService.SessionIdSetting);
+        }
+
+        /// <summary>
+        /// Posts workAddressId as the account's work address; Guid.Empty clears it.
+        /// </summary>
+        async Task<string> PostWorkAddressAsync(Guid userId, Guid workAddressId)
+        {
+            var request = new UpdateAccountWorkAddressRequest
+            {
+                AccountId = userId,
+                AccountWorkAddressId = workAddressId
+            };
+
+            return await _genericRepository.PostAsync<UpdateAccountWorkAddressRequest, string>(BuildApiUrl($"/accounts/{userId}/UpdateAccountWorkAddress"), request, _settingsService.SessionIdSetting);
+        }
     }
 }
